The Enter Mode check for the active retimer cable looks for the exchanges on SOP’, SOP” and SOP one at a time and never compares where they sit in the capture. A device that enters the mode on the port partner before the cable plugs therefore gets no finding for it. We want the Enter Mode result to fail when the exchanges that were found are not in the order SOP’, SOP”, SOP, with text saying which came too early and at which packet indices. The later checks should still run as they do now.

The Enter Mode step runs three searches with Validate_Alt_Mode_Sequence, for SOP’, SOP” and SOP. Each call receives the same message list, the same occurrence and the same start and stop AMS indices, and differs only in its sopType and in the ref variables it fills. None of them is told where another was found. The method then returns the outcome of the SOP search, so the relative position of the three exchanges is never looked at.

That matters for this cable because it has a responder in both plugs, and the cable has to be in the mode before the port partner is. The usual sequence for an active cable is SOP’, then SOP”, then SOP. A device under test that sends Enter Mode to SOP first leaves the partner in the mode while the retimers are not. The present lines can find all three exchanges and say nothing about that.

Take a capture where the SOP’ exchange is at packet index 40, SOP” at 44 and SOP at 36. Today the three searches each find their sequence, bStatus becomes true from the SOP search, and no line relates 36 to 40 or 44. With the new check the walk goes SOP’ at 40, SOP” at 44, then SOP at 36. Since 36 is below 44, the result is set to Fail and the text says that the SOP message at index 36 came before the SOP” message at index 44.

For the position I use ExpAMS.AmsElement[0].ObtainedPDMsgIndex of the matched sequence. This file already reads that same property from a Discover Modes sequence filled by the same search method, so I rely on it meaning the same thing here: the index of the first message of the exchange in the total list. The packet indices printed elsewhere come from the message's own global index, which is probably the same number; that is worth confirming on a real capture before anyone compares the texts side by side.

I could instead narrow the search window, starting the SOP” search after SOP’ and the SOP search after SOP”. That would turn a wrong order into a sequence that is not found, which is a misleading finding, and it would make the SOP search fail and so stop DP Status from being examined. It also needs AMS indices, whereas what I hold is a packet index. Comparing positions after the three searches leaves the searches exactly as they are and names the real fault.

A missing exchange must not be confused with a misplaced one. The bool results of the SOP’ and SOP” searches are currently dropped, so I keep them and hand the order check a null for any sequence that was not found; the SOP sequence is treated the same way through bStatus. This matters most for enterModeAmsSeq, which arrives by ref and may hold something even when the search fails. The check skips nulls and compares each found exchange with the previous found one. If SOP” is absent, SOP’ at 40 and SOP at 48 produce no order finding, while SOP’ at 40 and SOP at 36 still fail, naming SOP’ as the one that should have come first.

Comparing neighbours is enough for the verdict, because a list is in rising order exactly when every neighbouring pair is. The previous index starts at -1, so the first exchange found can never fail against nothing. With all three wrong in a less tidy way, say SOP’ at 50, SOP” at 44 and SOP at 46, only the SOP’ and SOP” pair is named, but the result is a Fail all the same, and the text points at a genuine inversion.

The order finding does not gate anything. The return value stays tied to the SOP search, so DP Status and DP Configure are still evaluated for a device that only got the order wrong, and the report stays as complete as it is today. I also write nothing when the order is right: setting a pass there could overwrite a failure that one of the searches had already recorded, and the existing text for a good capture stays as it is.

The check gets its own try and catch that logs, in the style of the neighbouring methods. If it shared the caller's block, an exception thrown after the SOP search had succeeded would leave bStatus true, and the comment in that catch saying an exception leaves it false would stop being accurate. The comment on the SOP” search also needs rewording, since its outcome no longer lands only in valTestResult, and the method summary and the file header should both mention the order.

Tests should pin down four captures: the correct order with no added finding, SOP placed first, SOP” placed ahead of SOP’, and a missing SOP” with the other two in order. In the second and third, the Enter Mode result should be Fail with both packet indices in the text, and the DP Status result should still be evaluated. The fourth should show no order finding beyond whatever the SOP” search itself reports.

@@ -4,7 +4,9 @@
  * and Configure defers to the base class. Validate walks the captured port A traffic once per PD
  * mode entry, running a chain of checks: VBUS and first Source_Capabilities timing, the explicit
  * contract, Discover Identity, SVIDs and Modes on SOP’ and SOP, Enter Mode, DP Status and DP
- * Configure. Most of these checks gate the ones after them. Two values carry between steps: the
+ * Configure. The Enter Mode check also requires the order SOP’, SOP”, SOP; a wrong order is
+ * recorded as Fail but gates nothing.
+ * Most of these checks gate the ones after them. Two values carry between steps: the
  * TBT active-components field from the SOP’ Discover Modes check feeds the SOP DP Configure
  * expectations, and the SOP Enter Mode sequence anchors DP Status, whose sequence in turn anchors
  * DP Configure.
@@ -470,7 +472,48 @@
             }
         }
         /// <summary>
-        /// Validates the Enter Mode sequences on SOP’, SOP” and SOP.
+        /// Checks that the Enter Mode exchanges were sent in the order SOP’, SOP”, SOP, so that both
+        /// cable plugs are in the mode before the port partner. A sequence that was not found is
+        /// passed as null and skipped; the remaining ones are still compared with each other.
+        /// </summary>
+        private void Validate_EnterMode_Order(PDTestResult valTestResult, AtomicMessageSequence amsSOP1, AtomicMessageSequence amsSOP2, AtomicMessageSequence amsSOP)
+        {
+            try
+            {
+                // Listed in the order in which the exchanges have to appear in the capture.
+                List<KeyValuePair<SOP_TYPE, AtomicMessageSequence>> requiredOrder = new List<KeyValuePair<SOP_TYPE, AtomicMessageSequence>>
+                {
+                    new KeyValuePair<SOP_TYPE, AtomicMessageSequence>(SOP_TYPE.SOP1, amsSOP1),
+                    new KeyValuePair<SOP_TYPE, AtomicMessageSequence>(SOP_TYPE.SOP2, amsSOP2),
+                    new KeyValuePair<SOP_TYPE, AtomicMessageSequence>(SOP_TYPE.SOP, amsSOP),
+                };
+                SOP_TYPE prevSopType = SOP_TYPE.SOP1;
+                // Starts below any packet index, so the first exchange found never fails.
+                int iPrevIndex = -1;
+                foreach (KeyValuePair<SOP_TYPE, AtomicMessageSequence> enterMode in requiredOrder)
+                {
+                    if (enterMode.Value == null)
+                    {
+                        continue;
+                    }
+                    int iCurrentIndex = enterMode.Value.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
+                    if (iCurrentIndex < iPrevIndex)
+                    {
+                        valTestResult.UpdateTestResult(TestResult.Fail);
+                        valTestResult.UpdateTestDesc($"[{TestResult.Fail.DeclaredName()}] {OriginType.UUT.DeclaredName()} sent the {enterMode.Key.DeclaredName()} {VDM_CMD.Enter_Mode.DeclaredName()} message at packet index {iCurrentIndex}, before the {prevSopType.DeclaredName()} message at packet index {iPrevIndex}.");
+                    }
+                    prevSopType = enterMode.Key;
+                    iPrevIndex = iCurrentIndex;
+                }
+            }
+            catch (Exception ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+            }
+        }
+        /// <summary>
+        /// Validates the Enter Mode sequences on SOP’, SOP” and SOP, and the order in which they were
+        /// sent. The return value reflects the SOP search only.
         /// </summary>
         /// <param name="valTestResult"></param>
         /// <param name="iOccurrence"></param>
@@ -488,18 +531,22 @@
                 AtomicMessageSequence amsForRevision_Enter_Mode = null;
 
                 // EnterMode_SOP’
-                ObjValHelp.Validate_Alt_Mode_Sequence(valTestResult, objCurrentIterationDetail.msgList, iOccurrence, objCurrentIterationDetail.iStAmsList, objCurrentIterationDetail.iSPAmsList, AMSName.EnterMode, VDM_CMD.Enter_Mode, VDM_CMD_Type.INIT, ref rxMsgPD3_Enter_Mode, ref amsForRevision_Enter_Mode, sopType: SOP_TYPE.SOP1);
+                bool bFoundSOP1 = ObjValHelp.Validate_Alt_Mode_Sequence(valTestResult, objCurrentIterationDetail.msgList, iOccurrence, objCurrentIterationDetail.iStAmsList, objCurrentIterationDetail.iSPAmsList, AMSName.EnterMode, VDM_CMD.Enter_Mode, VDM_CMD_Type.INIT, ref rxMsgPD3_Enter_Mode, ref amsForRevision_Enter_Mode, sopType: SOP_TYPE.SOP1);
                 // EnterMode_SOP”
                 PDMessage rxMsgPD3_Enter_Mode_SOP1 = null;
                 AtomicMessageSequence enterModeSeq1 = null;
                 // The variable named rxMsgPD3_Enter_Mode_SOP1 receives the SOP” response. Like the
-                // SOP’ search above, this outcome lands only in valTestResult.
-                ObjValHelp.Validate_Alt_Mode_Sequence(valTestResult, objCurrentIterationDetail.msgList, iOccurrence, objCurrentIterationDetail.iStAmsList, objCurrentIterationDetail.iSPAmsList, AMSName.EnterMode, VDM_CMD.Enter_Mode, VDM_CMD_Type.INIT, ref rxMsgPD3_Enter_Mode_SOP1, ref enterModeSeq1, sopType: SOP_TYPE.SOP2);
+                // SOP’ search above, this outcome does not gate anything; it only decides whether
+                // the sequence takes part in the order check below.
+                bool bFoundSOP2 = ObjValHelp.Validate_Alt_Mode_Sequence(valTestResult, objCurrentIterationDetail.msgList, iOccurrence, objCurrentIterationDetail.iStAmsList, objCurrentIterationDetail.iSPAmsList, AMSName.EnterMode, VDM_CMD.Enter_Mode, VDM_CMD_Type.INIT, ref rxMsgPD3_Enter_Mode_SOP1, ref enterModeSeq1, sopType: SOP_TYPE.SOP2);
                 // EnterMode_SOP
                 PDMessage rxMsgPD3_Enter_Mode_SOP2 = null;
                 // Only this SOP search writes into the caller's enterModeAmsSeq, so DP Status is
                 // anchored on the SOP Enter Mode sequence rather than on either cable plug's.
                 bStatus = ObjValHelp.Validate_Alt_Mode_Sequence(valTestResult, objCurrentIterationDetail.msgList, iOccurrence, objCurrentIterationDetail.iStAmsList, objCurrentIterationDetail.iSPAmsList, AMSName.EnterMode, VDM_CMD.Enter_Mode, VDM_CMD_Type.INIT, ref rxMsgPD3_Enter_Mode_SOP2, ref enterModeAmsSeq, sopType: SOP_TYPE.SOP);
+                // Only sequences that were found are compared. A wrong order is recorded in
+                // valTestResult and leaves bStatus alone, so DP Status is still examined.
+                Validate_EnterMode_Order(valTestResult, bFoundSOP1 ? amsForRevision_Enter_Mode : null, bFoundSOP2 ? enterModeSeq1 : null, bStatus ? enterModeAmsSeq : null);
             }
             catch (Exception ex)
             {
